When two updater processes write to the same log at once, lines disappear without a trace. If one finds the file busy, its line is silently dropped. If one appends while the other is cutting an oversized file down, the cut overwrites the new line. Those overlaps, such as a second launch meeting a running update, are what the log has to explain. A line should survive a brief overlap with another process, including during the cut. Logging must still never stop the update, and may delay it only for a fraction of a second. The line format and size limits stay the same.

The log is one file shared by every run, but its protection stops at the process boundary; the header comment says as much: the lock serializes writers within one process only. That would do if only one updater ever ran. The application, however, writes an already-running line when it finds another instance, and an instance line in the normal case, so two live processes writing to the same path at nearly the same moment is an expected situation. It is also probably the one where somebody later opens the log to see what happened.

There are two separate ways to lose a line today. The first is the plain append. File.AppendAllText opens the file so that others may read it but not write it, so if another process is in the middle of its own append, the open fails with a sharing violation. The exception lands in the catch for Exception and, since every error is swallowed, the line is gone. Nothing tries again, although the other process normally needs the file only for an instant.

The second way is worse because the append appears to succeed. Truncate opens the file for reading with FileShare.ReadWrite, copies the last KeepBytes into memory, closes that handle, then opens the path again with FileMode.Create and writes the copy. From the moment the tail has been read until the second open, another process is free to append. FileMode.Create then empties the file and puts back a copy that predates the append.

Take a file of 307200 bytes, which is 300 KiB. The first process seeks to byte 176128 and reads 131072 bytes. Suppose the first LF in that block is at index 59, so start becomes 60. Meanwhile a second process appends a 40-byte line and sees no error. The first process then recreates the file with 131012 bytes, and the 40-byte line is no longer anywhere. With a single handle held across the read and the write-back, the second process gets a sharing violation instead, waits 20 ms, and appends once the cut is finished. The file ends at 131052 bytes, before the first process adds its own line, and nothing is lost.

So I want two things: the cut has to happen under one handle that admits no other writer, and any open for writing has to be patient for a moment. A named mutex would also serialize processes, but it needs a name derived from the path, a decision about sessions, and handling for an abandoned owner. The file's own share mode already gives exclusion between writers, and it works against any process that still appends with File.AppendAllText, because that call denies other writers too. Letting both sides write freely with FileShare.ReadWrite would avoid the busy error but leave the cut just as destructive.

The open goes into one small helper that requests FileShare.Read and retries. It retries only when HResult is 0x80070020, the Windows sharing violation. A missing folder or a full disk does not go away in 20 ms, so those fail at once and reach the existing catch. Only the open is inside the retry; the write itself is never repeated, so a line cannot be written twice. Five attempts with four pauses of 20 ms give about 80 ms for one open, and a write that both cuts and appends can wait about twice that at worst. If the file is still busy then, the line is dropped as it is now, because a log must not hold up an installation.

I keep the cut and the append as two opens rather than one. Another process may slip in between them, but all it can do there is append or cut, and both leave a sound file for FileMode.Append to continue. What does need care is the gap between the size check and the open inside Truncate. If two processes both see an oversized file, the second would otherwise arrive at one already reduced to 131012 bytes, and seeking 131072 bytes back from its end would throw. So the length is checked again on the open handle, and the method returns if the file is no longer over MaxBytes.

Writing back in place is safe because of the limits themselves. The file is longer than 262144 bytes, so its last 131072 bytes begin beyond byte 131072, and the kept bytes written from position zero never reach them. SetLength comes last. This also means the file is never emptied before its tail has been put back, which is what FileMode.Create does today.

What ends up in the file otherwise stays as it was. The line is encoded with the same UTF8Encoding without a byte order mark, the part before the first LF is still dropped, and a tail with no LF is still kept whole. The append asks for write access only. Readers that tolerate a writer can go on reading during both steps. One small effect is that a line that waited can land after a line with a slightly later timestamp, since its text is built before the open.

A test should hold the file open with write access and FileShare.Read, call Write from another thread, release the handle well within the waiting time, and expect the line to be there. A second should keep the handle throughout and expect Write to return without throwing and the content to be untouched. A third should cut an oversized file and compare the result with the expected tail byte for byte, which would catch a forgotten SetLength. Existing callers need no change: the constructor, Write and Truncate keep their signatures.

@@ -2,12 +2,14 @@
  * Appends timestamped lines to a single log file and keeps it bounded: before each append, a file
  * over 256 KiB is cut to its last 128 KiB, starting at the first complete line. A null path turns
  * logging off, and every error is swallowed so logging never stops the update. The lock serializes
- * writers within one process only.
+ * writers within one process. Between processes the file handle does: it admits one writer at a
+ * time, and a writer that finds the file busy tries again for a fraction of a second.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace torraVik.Updater
 {
@@ -19,6 +21,12 @@
     {
         internal const int MaxBytes = 256 * 1024;
         internal const int KeepBytes = 128 * 1024;
+
+        // Five attempts with 20 ms between them: about 80 ms of waiting for one open at most.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryMilliseconds = 20;
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION (32).
+        private const int SharingViolation = unchecked((int)0x80070020);
 
         private readonly string _path;
         private readonly object _gate = new object();
@@ -42,7 +50,11 @@
                     Truncate(_path);
                     // UTF-8 without a BOM, so appends never insert a byte order mark in the middle
                     // of the file.
-                    File.AppendAllText(_path, line, new UTF8Encoding(false));
+                    byte[] bytes = new UTF8Encoding(false).GetBytes(line);
+                    using (FileStream file = OpenAsOnlyWriter(_path, FileMode.Append, FileAccess.Write))
+                    {
+                        file.Write(bytes, 0, bytes.Length);
+                    }
                 }
             }
             catch (Exception)
@@ -61,30 +73,53 @@
                 return;
             }
             byte[] keep = new byte[KeepBytes];
-            using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // One handle reads the tail and writes it back, so no other process can append a line
+            // in between and have it overwritten.
+            using (FileStream file = OpenAsOnlyWriter(path, FileMode.Open, FileAccess.ReadWrite))
             {
-                source.Seek(-KeepBytes, SeekOrigin.End);
+                // Another process may have cut the file between the size check and this open.
+                if (file.Length <= MaxBytes)
+                {
+                    return;
+                }
+                file.Seek(-KeepBytes, SeekOrigin.End);
                 int read = 0;
                 // Read can return fewer bytes than asked, so the loop runs until KeepBytes are
                 // read or the file ends.
                 while (read < keep.Length)
                 {
-                    int n = source.Read(keep, read, keep.Length - read);
+                    int n = file.Read(keep, read, keep.Length - read);
                     if (n == 0)
                     {
                         break;
                     }
                     read += n;
                 }
+                // The kept tail usually starts mid-line, so bytes up to the first LF are dropped to
+                // keep whole lines; with no LF, all bytes are kept.
+                int start = Array.IndexOf(keep, (byte)'\n');
+                start = start < 0 ? 0 : start + 1;
+                // The file is over twice KeepBytes long, so this write never reaches the tail it
+                // copies; the rest is cut off only afterwards.
+                file.Seek(0, SeekOrigin.Begin);
+                file.Write(keep, start, keep.Length - start);
+                file.SetLength(keep.Length - start);
             }
-            // The kept tail usually starts mid-line, so bytes up to the first LF are dropped to
-            // keep whole lines; with no LF, all bytes are kept.
-            int start = Array.IndexOf(keep, (byte)'\n');
-            start = start < 0 ? 0 : start + 1;
-            // FileMode.Create overwrites the file with only the kept bytes.
-            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+        }
+
+        // Only a busy file is worth waiting for; any other error goes straight to the caller.
+        private static FileStream OpenAsOnlyWriter(string path, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                target.Write(keep, start, keep.Length - start);
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.Read);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
             }
         }
     }
